Reviewing a large batch of ambiguous transfers does avoidable work on the UI thread, both while the dialog is being prepared and when the user confirms. Make both steps cheaper for big batches, with the same preselected candidates and the same returned selections as today.

Both spots run once per item in the batch, so their cost follows the size of the reconciliation. On confirm, the handler clears Selections and then sets entries by key while walking Items. Nothing tells the dictionary how many entries are coming, although Items.Count is known before the loop starts. A dictionary that has held nothing yet starts small and roughly doubles whenever it fills up, and each growth allocates new storage and re-places the entries already there. When the dialog is prepared, the preselection loop goes through item.Candidates once for the count and again for the first element.

I reserve room for Items.Count entries right after the clear. I could build a new presized dictionary and assign it to Selections, but reserving on the existing instance gives the same saving and leaves any reference to it valid. Items.Count is an upper bound: the comment in the loop notes that two items may share a SourceTransactionId, in which case the later one wins, so a few slots may go unused. That costs a little memory and changes no result. In the preselection loop I hold the candidate list in a local and move on at once when it is empty. This is the smaller gain of the two, and it depends on how much work the Candidates getter does, which is probably little.

Take 1000 items with distinct ids. Today the dictionary grows several times during the loop, copying its entries each time; with the reservation it allocates once and ends with the same 1000 entries. An item with three candidates has its list fetched twice today and once afterwards, and the first candidate is still the only one marked. An item with none is fetched once either way and still gets no preselection. An empty Items reserves nothing.

BankingCenterViewModel awaits ShowAsync and deconstructs the result and the selections, and that call needs no change. A test should pin down behaviour rather than speed: a repeated SourceTransactionId keeps the later choice, an item without candidates stays unselected, and only the first candidate of the others is marked.

@@ -46,6 +46,9 @@
     {
         // Build selections dictionary
         Selections.Clear();
+        // Reserve room for every item up front so a large batch does not regrow and rehash the
+        // dictionary while it fills. Shared ids only make this an upper bound.
+        Selections.EnsureCapacity(Items.Count);
         foreach (var item in Items)
         {
             // Setting by key overwrites, so if two items share a SourceTransactionId the later one
@@ -79,14 +82,17 @@
         // Auto-select first candidate for each item
         foreach (var item in items)
         {
-            // Items with no candidates get no preselection, which leaves only the create-new
-            // option for them.
-            if (item.Candidates.Count > 0)
+            // Fetch the list once per item; this loop runs over the whole batch.
+            var candidates = item.Candidates;
+            if (candidates.Count == 0)
             {
-                // Only the first candidate is set, so each item opens with exactly one choice
-                // marked.
-                item.Candidates[0].IsSelected = true;
+                // Items with no candidates get no preselection, which leaves only the create-new
+                // option for them.
+                continue;
             }
+
+            // Only the first candidate is set, so each item opens with exactly one choice marked.
+            candidates[0].IsSelected = true;
         }
 
         var dialog = new BatchTransferReviewDialog { Items = items };
